Podcast items are read from one enclosure only, and video is recognised only when the publisher labels it as such. An item that lists show notes or a cover picture ahead of its recording gives an episode pointing at the wrong file. An item whose first enclosure has an unusable address vanishes even if a good one follows. A video served with a blank or generic type is shown as audio. Episodes should point at the item's playable media whichever position it holds, and be marked video when the file plainly is one. Items with a single, properly labelled enclosure must come out as today.

Today Episode asks the item for its enclosure with item.Element, which returns the first matching child and nothing else. Whatever that element says decides everything: if its url does not survive WebUri the method returns null and the item is dropped, and if it does survive, its address, type and length go straight into the episode. No later enclosure on the same item is ever looked at.

The second half of the problem is how the kind is worked out. The only test is whether the type starts with video/, and everything else becomes Audio, including an empty type, as the comment above the constructor call admits. Feeds are written by many different tools, and a blank type or application/octet-stream on a video file is an ordinary thing to expect from a publisher, so this rule mislabels items whose address makes the answer obvious.

Take an item with two enclosures, the first ending in notes.pdf with type application/pdf and length 2048, the second ending in talk.mp3 with type audio/mpeg and length 31457280. The present lines give an episode whose media is the PDF, whose type is application/pdf, whose length is 2048 and whose kind is Audio. With the new lines the PDF is recognised as neither audio nor video, the second enclosure is recognised as audio, and the episode carries the MP3 address, audio/mpeg and 31457280.

For the kind, take a lone enclosure ending in talk.mp4 with type application/octet-stream. Today that is Audio, because the type does not start with video/. Under the new rule the type names neither audio nor video, the extension .mp4 is looked up, and the kind is Video. The same address with type audio/mp4 stays Audio, since an explicit audio type is believed before the extension is considered. I want that order because .mp4 is a container that can hold sound alone, and the publisher's word beats a guess from a file name.

I read every enclosure into a small private record, Enclosure, holding the address, type, length and recognised kind. Pick then prefers the first one whose kind is known and falls back to the first one with a usable address. Keeping the four values together matters: it would be easy to choose the address from one element and leave the length or type coming from another, and the record makes that mix impossible. The length parsing itself moves over as it is, so signs, separators and zero still end up as null.

The fallback is deliberate. It would be stricter to discard an item when nothing on it looks like audio or video, but that would take away episodes people get now, for instance one with an unfamiliar type and no extension in its address. Such an item keeps its first usable enclosure and, through the null-coalescing default, is still called Audio. The change therefore only adds items or corrects them; it never drops one for having an unknown format.

Another way would be to ask the server for the real content type of each doubtful file. That costs a request per item in a feed that may hold hundreds, and makes parsing depend on media hosts being reachable. The extension is already in hand. I read it from AbsolutePath, so a query string after the file name does not get in the way, and the table compares without regard to case, so .MP4 works as well. I leave the list short and limited to common formats, because an extension missing from it merely lands in today's behaviour.

The type string in the episode stays what the publisher wrote, apart from trimmed whitespace, even when the kind came from the extension. Filling in an invented type would be tempting, but other code probably reads that field, and a guessed value there would be indistinguishable from a published one. The recognised kind is the only thing inferred.

Identity needs some care. The id hashes the feed address with the guid, or with the media address when the guid is empty. Items with a guid keep their id whichever enclosure is chosen. An item without a guid gets a new id only if a different enclosure is now picked, which means it used to point at the wrong file. I accept that: the old id stood for the wrong file, and hashing an address the episode no longer uses would be stranger. Items that were dropped now take part in DistinctBy too, so if one shares a guid with a later item, the earlier one wins, which is the rule already stated there.

Callers do not have to change. FeedAsync keeps its signature, and the download code simply opens episode.MediaUrl, so it fetches the better choice without knowing there was one. The comment beside the episode query needs rewording, since null now means that none of the enclosures is usable, and the comment about empty types counting as Audio would become false.

A test should feed in an item with a PDF ahead of an MP3 and check address, type and length together, then an item whose first enclosure has an unusable address and whose second is sound. It should pin .mp4 with a blank type as Video, .mp4 with audio/mp4 as Audio, and an unknown type without an extension as Audio. An item with two playable enclosures should still give the first, and an item with a guid should keep its id when the choice moves to a later enclosure.

@@ -21,6 +21,22 @@
     /// </summary>
     private const long FeedLimit = 16 * 1024 * 1024;
     private static readonly XNamespace Itunes = "http://www.itunes.com/dtds/podcast-1.0.dtd";
+    /// <summary>
+    /// Media kinds by file extension, for enclosures whose type names neither audio nor video.
+    /// </summary>
+    private static readonly Dictionary<string, PodcastMediaKind> KindsByExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".mp3"] = PodcastMediaKind.Audio,
+        [".m4a"] = PodcastMediaKind.Audio,
+        [".aac"] = PodcastMediaKind.Audio,
+        [".ogg"] = PodcastMediaKind.Audio,
+        [".opus"] = PodcastMediaKind.Audio,
+        [".wav"] = PodcastMediaKind.Audio,
+        [".mp4"] = PodcastMediaKind.Video,
+        [".m4v"] = PodcastMediaKind.Video,
+        [".mov"] = PodcastMediaKind.Video,
+        [".webm"] = PodcastMediaKind.Video,
+    };
     private readonly HttpClient _client;
     /// <summary>
     /// Dispose disposes this client whether it was passed in or created here.
@@ -58,33 +74,58 @@
         var title = Text(channel.Element("title"));
         // itunes:image is preferred over the RSS image/url, and each must pass PodcastFeed.IsHttp.
         var image = WebUri(channel.Element(Itunes + "image")?.Attribute("href")?.Value) ?? WebUri(channel.Element("image")?.Element("url")?.Value);
-        // Items without a usable enclosure come back null and are dropped by OfType; DistinctBy
-        // keeps the first item for each id.
+        // An item comes back null, and is dropped by OfType, only when none of its enclosures has
+        // a usable address; DistinctBy keeps the first item for each id.
         var episodes = channel.Elements("item").Select(item => Episode(feed, title, image, item)).OfType<PodcastEpisode>().DistinctBy(e => e.Id).ToArray();
         return new PodcastShow(Hash(feed.AbsoluteUri), title, Text(channel.Element(Itunes + "author")), Text(channel.Element("description") ?? channel.Element(Itunes + "summary")), feed, episodes, DateTimeOffset.UtcNow);
     }
 
     private static PodcastEpisode? Episode(Uri feed, string show, Uri? image, XElement item)
     {
-        var enclosure = item.Element("enclosure");
-        var media = WebUri(enclosure?.Attribute("url")?.Value);
-        if (enclosure is null || media is null) return null;
-        var type = enclosure.Attribute("type")?.Value.Trim() ?? "";
-        // NumberStyles.None rejects signs and separators; zero or unparsable lengths become null.
-        long? length = long.TryParse(enclosure.Attribute("length")?.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var bytes) && bytes > 0 ? bytes : null;
+        var enclosure = Pick(item);
+        if (enclosure is null) return null;
         var guid = Text(item.Element("guid"));
         // The id hashes the feed address, a newline and the guid, or the media URL when the guid
-        // is empty; a type not starting with video/, even an empty one, counts as Audio.
+        // is empty; an enclosure of unrecognised kind counts as Audio.
         return new PodcastEpisode(
-            Hash(feed.AbsoluteUri + "\n" + (guid.Length > 0 ? guid : media.AbsoluteUri)),
+            Hash(feed.AbsoluteUri + "\n" + (guid.Length > 0 ? guid : enclosure.Media.AbsoluteUri)),
             Text(item.Element("title")),
             show,
             Text(item.Element("description") ?? item.Element(Itunes + "summary")),
             WebUri(item.Element(Itunes + "image")?.Attribute("href")?.Value) ?? image,
-            type.StartsWith("video/", StringComparison.OrdinalIgnoreCase) ? PodcastMediaKind.Video : PodcastMediaKind.Audio,
-            media,
-            type,
-            length);
+            enclosure.Kind ?? PodcastMediaKind.Audio,
+            enclosure.Media,
+            enclosure.Type,
+            enclosure.Length);
+    }
+
+    private sealed record Enclosure(Uri Media, string Type, long? Length, PodcastMediaKind? Kind);
+
+    /// <summary>
+    /// The first enclosure recognised as audio or video, else the first with a usable address.
+    /// </summary>
+    private static Enclosure? Pick(XElement item)
+    {
+        var usable = item.Elements("enclosure").Select(Read).OfType<Enclosure>().ToArray();
+        return usable.FirstOrDefault(e => e.Kind is not null) ?? usable.FirstOrDefault();
+    }
+
+    private static Enclosure? Read(XElement element)
+    {
+        var media = WebUri(element.Attribute("url")?.Value);
+        if (media is null) return null;
+        var type = element.Attribute("type")?.Value.Trim() ?? "";
+        // NumberStyles.None rejects signs and separators; zero or unparsable lengths become null.
+        long? length = long.TryParse(element.Attribute("length")?.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var bytes) && bytes > 0 ? bytes : null;
+        return new Enclosure(media, type, length, KindOf(type, media));
+    }
+
+    // An audio/ or video/ type is believed; any other, even an empty one, defers to the extension.
+    private static PodcastMediaKind? KindOf(string type, Uri media)
+    {
+        if (type.StartsWith("video/", StringComparison.OrdinalIgnoreCase)) return PodcastMediaKind.Video;
+        if (type.StartsWith("audio/", StringComparison.OrdinalIgnoreCase)) return PodcastMediaKind.Audio;
+        return KindsByExtension.TryGetValue(Path.GetExtension(media.AbsolutePath), out var kind) ? kind : null;
     }
 
     private static string Text(XElement? element) => element?.Value.Trim() ?? "";
